The scene description promises that buttons on a screen never overlap, but nothing enforces it. A later layout tweak could silently put two touch areas on top of each other, and taps would land on the wrong handler. Building a screen with overlapping buttons should fail immediately, naming both buttons.

Every button comes from Btn. It creates a child "Button" whose BoxCollider is 1.6 by 0.8, then hands back the button transform. Page only creates a root at a fixed spot, so every screen sits at the same world position. Positions are hard-coded numbers spread across nine builders, some under nested holders such as "Buttons" (at x -0.4 on the zone screen), "StaticButtons" and "CoinBar". Nothing compares them. If one of them is mistyped, the scene still builds and the overlap only shows up as a wrong tap.

I want to catch this where buttons are created. Btn keeps a list of the buttons placed so far, and Page clears it when a new screen starts. Each new button is checked against the earlier ones by world position, because local positions under different holders cannot be compared. Two buttons overlap when their centres are less than 1.6 apart in x and less than 0.8 apart in y, matching the collider size Btn sets. The comparisons are strict, so buttons whose touch areas exactly meet are allowed.

Buttons can also be added outside a screen builder. Btn is probably called from the profile scene code on the options screen after the credits screen has been built. Clearing the list in Page alone would then compare those buttons against another screen's buttons, and since all screens share one position that could give a false failure. So the check also requires both buttons to share the same root, found by walking up through parent. The check ignores whether a button is active, so a hidden button such as LeftButton still counts; a button that overlaps once shown is still a fault.

For example, the high score row puts Share at x -2.5 and GameCenter at 0, both at y -4.5. That is a 2.5 gap, which is at least 1.6, so the screen builds as it does today. The main menu column is spaced 1 apart in y, which is not less than 0.8, so it passes too. If a button were placed at (1, 2) under the options screen's Buttons holder, it would be 1 from SFXSound in x and 0 in y. Today that builds quietly. With the check, Btn throws an InvalidOperationException reading "X overlaps SFXSound on OptionsScreen". A test should pin down both outcomes: every current screen builds, and an overlapping pair throws.

@@ -196,9 +196,13 @@
 		return page.gameObject;
 	}
 
+	// The buttons placed since the last Page, to keep touch areas on one screen apart.
+	static readonly System.Collections.Generic.List<Transform> placedButtons = new System.Collections.Generic.List<Transform>();
+
 	// A screen root, centred in front of the UI camera.
 	static Transform Page(string name)
 	{
+		placedButtons.Clear();
 		GameObject page = new GameObject(name);
 		page.transform.position = new Vector3(20, 22.5f, 22);
 		return page.transform;
@@ -237,7 +241,20 @@
 		input.EventName = eventName;
 		input.Cam = uiCamera;
 		Text("Text", button, 0, 0, name);
+		foreach (Transform other in placedButtons)
+			if (Root(other) == Root(button) && Math.Abs(other.position.x - button.position.x) < 1.6f
+				&& Math.Abs(other.position.y - button.position.y) < 0.8f)
+				throw new InvalidOperationException(name + " overlaps " + other.name + " on " + Root(button).name);
+		placedButtons.Add(button);
 		return button;
+	}
+
+	// The screen (topmost object) a button belongs to.
+	static Transform Root(Transform transform)
+	{
+		while (transform.parent != null)
+			transform = transform.parent;
+		return transform;
 	}
 
 	// The coin count (SetCoinValue on the screen) with the store button beside it, or an icon
